A lawn work-order link can carry a factory-plan note beside its current production note, but nothing on the link helps keep the two straight. Pointing a link at another note silently loses the first one unless the caller copies it across, a missing note reads as 0, and the factory-plan note has no number to show in lists. I want a link to be movable to another note and back, and a further link openable for the same work order, always keeping the first note traceable. Zero must count as no note. Existing members must behave as today.

The link holds two references to the same kind of object. ProductionNoteId is the current note, and FacProdNodeId is a second, nullable one labelled as the factory-plan note. The two sit side by side as independent properties. Nothing in the class says how they relate over the life of a link, although the existing comment already admits that the second can point to a different note than the first.

The relation does exist in the program. When release is cancelled, a new link is built whose FacProdNodeId is taken from the old link's FacProdNodeId, falling back to its ProductionNoteId. That is a rule about the link itself: the first note the work order was planned under stays known, however often the current note changes. It lives in a caller, so any other code that changes ProductionNoteId has to know it and repeat it.

A small example shows the cost. Take a link with ProductionNoteId 100 and no factory-plan note. Today the only way to move it to note 205 is to assign ProductionNoteId or the ProductionNote entity. The setter stores 205, FacProdNodeId stays null, and 100 is gone from the row. With MoveToProductionNote(205) the link ends with FacProdNodeId 100 and ProductionNoteId 205. A second move, to 310, leaves FacProdNodeId at 100, because an existing factory-plan note always wins over the current one.

The second weakness is the zero. The ProductionNoteId getter turns a null reference into 0, while FacProdNodeId stays a nullable double. Falling back from one to the other with a plain null-coalescing operator therefore gives 0, not null, when neither note is set, and 0 then lands in the factory-plan reference as if it were an id. From then on HasValue is true and the fallback never reaches a real note again. So I treat 0 as unset on both sides, in HasProductionNote and HasFacProdNode, and build everything else on those two tests.

With the tests in place, GetSourceProductionNoteId is short: the factory-plan id if there is one, otherwise the current id, otherwise null. For FacProdNodeId 0 and ProductionNoteId 100 it returns 100, where the plain fallback gives 0. For neither note it returns null, so nothing false is carried forward. GetSourceProductionNote follows the same order for the entity, and asks for the current note only when its id is real, so a stored 0 never triggers a lookup.

I considered putting the rule into the ProductionNoteId setter, so that every assignment records the old note. That would be the shortest way, but it is wrong here. Existing callers assign ProductionNoteId while they fill in a fresh link, sometimes after setting FacProdNodeId themselves, and the setter probably also runs in places where a correction is meant and not a move. Changing its effect would alter what those callers get today. The setter therefore keeps its plain meaning, its comment says so, and moving becomes an operation with its own name.

I also considered computed properties for the source note. I prefer methods. The properties of this class are registered with the object model and can be used in queries, and a bare property next to them would look queryable when it probably is not. A method makes it plain that the answer is worked out in memory from a loaded link. It also avoids the risk that some generic reader of public properties resolves the source note just by walking over the object.

The factory-plan number is different, because lists need it without loading a note for every row. The comment on ProdNoteNoView states outright that FacProdNode has no view of its own. I add FacProdNodeNoView in exactly the form ProdNoteNoView has, only through the other reference. Both go through a nullable reference to the same entity type, so I expect the framework to join the note table twice under separate aliases. That is the one thing I want to confirm against a real query before relying on the column. Queries that load view properties will fetch one more value per row.

MoveToProductionNote refuses 0, since moving to no note is not a move and would leave the link claiming a source but no destination. It rejects only 0 and not negative values, because I know of no rule about the sign of ids and should not invent one. If the requested note is already current, it returns false and touches nothing, so a repeated call does not create a factory-plan note out of the current one. A link with no note at all simply receives the note. Its source is then still null in the reference and is read as the new note, which is right, because that is the first one it has.

The order inside the move matters. The source id has to be taken while ProductionNoteId still holds the old value, so FacProdNodeId is assigned first and ProductionNoteId last. The other way round, a link at 100 moved to 205 would record 205 as its own source.

ReturnToSourceNote sets the current note back to the source. After 100, 205 and 310 it gives ProductionNoteId 100 and leaves FacProdNodeId at 100. I do not clear the factory-plan reference, because it may have been set deliberately before any move and the link has no way of telling. IsMovedFromSourceNote compares the two ids, so it reads false once they agree. If there is a factory-plan note but no current one, the link does not count as moved, yet returning still restores the note, which is the useful outcome.

CreateLinkForNote covers the other practice in the program, where a new link is made for the same work order in place of changing the old one. It copies LawnWorkOrderId, carries the source id and sets the new note. It deliberately does not copy ProductionDesignId or the BlankWOIpns children. Whether a design suits the other note is a business decision for the caller, and the child rows hang off the original link. I say this in the comments on both members so that nobody assumes a full copy. The existing cancel-release code can adopt this method later, and until then it works as it does now.

Neither moving nor creating saves anything, which leaves persistence and transactions with the controllers. One thing needs a warning: a number view that was filled when the link was read may still hold the old note's number after a move in memory. I note that on MoveToProductionNote instead of trying to refresh views from inside the entity. Code that needs the current number straight after a move can go through the note entity.

Tests should pin the sequence 100, 205, 310 and back, checking both ids at each step. They should cover a stored factory-plan id of 0 with a real current note, a link with no notes at all, a move to the note already current, and a move to 0, which must throw and leave both ids unchanged. For CreateLinkForNote they should check that the original link is untouched and that the design is unset on the new one. A further test should load links with their views and compare both note numbers when the two references differ, and when the factory-plan reference is empty.

@@ -4,7 +4,8 @@
  * id property held on the row and an entity property registered against that id, which resolves
  * the referenced object. The view properties read through those references, mostly through
  * LawnWorkOrder and its Product. Blank work-order IPN children hang off the link as a lazily
- * loaded list.
+ * loaded list. A link can be moved to another production note, or a new link opened for one; the
+ * first note stays reachable as the source note, held in the factory-plan reference.
  */
 using CYVIVO;
 using CYVIVO.Domain;
@@ -19,6 +20,10 @@
     /// <summary>
     /// 生产工单与生产通知单关联表 
     /// </summary>
+    /// <remarks>
+    /// The source note is the note the work order was first planned under: FacProdNode when that is
+    /// set, otherwise ProductionNote. An id of 0 counts as not set in both references.
+    /// </remarks>
     [Serializable, RootEntity]
     [Label("草坪生产通知单")]
     public class LawnWOProdNote : DataEntity
@@ -26,7 +31,8 @@
         #region 属性
         /// <summary>
         /// Nullable: a link can exist without a production design, and the getter then returns
-        /// null.
+        /// null. MoveToProductionNote leaves the design as it is, and CreateLinkForNote does not
+        /// carry it over to the new link.
         /// </summary>
         [Label("生产设计")]
         public static readonly IRefIdProperty ProductionDesignIdProperty = P<LawnWOProdNote>.RegisterRefId(e => e.ProductionDesignId);
@@ -66,8 +72,9 @@
         public static readonly IRefIdProperty ProductionNoteIdProperty = P<LawnWOProdNote>.RegisterRefId(e => e.ProductionNoteId);
         /// <summary>
         /// Exposed as a plain double though held as a nullable reference. When no note id is set,
-        /// the getter yields 0 instead of null, so test for 0 to detect a missing note. Assigning a
-        /// value stores it as a nullable id.
+        /// the getter yields 0 instead of null, so use HasProductionNote to detect a missing note.
+        /// Assigning a value stores it as a nullable id and does not remember the previous note;
+        /// use MoveToProductionNote for that.
         /// </summary>
         public double ProductionNoteId
         {
@@ -83,8 +90,18 @@
         }
 
         /// <summary>
+        /// True when a production note is linked. An unset reference and a stored 0 both count as
+        /// no note.
+        /// </summary>
+        public bool HasProductionNote()
+        {
+            return ProductionNoteId != 0d;
+        }
+
+        /// <summary>
         /// A second ProductionNote reference, separate from ProductionNote above. It is nullable
-        /// and can point to a different note than the one linked there.
+        /// and can point to a different note than the one linked there. Once the link has been
+        /// moved, it holds the note the link started from.
         /// </summary>
         [Label("工厂计划生产通知单")]
         public static readonly IRefIdProperty FacProdNodeIdProperty = P<LawnWOProdNote>.RegisterRefId(e => e.FacProdNodeId);
@@ -102,6 +119,46 @@
         }
 
         /// <summary>
+        /// True when a factory-plan note is linked. As with HasProductionNote, a stored 0 counts as
+        /// no note.
+        /// </summary>
+        public bool HasFacProdNode()
+        {
+            return (FacProdNodeId ?? 0d) != 0d;
+        }
+
+        /// <summary>
+        /// Id of the source note: the factory-plan note if there is one, otherwise the current
+        /// production note, and null when neither is set.
+        /// </summary>
+        public double? GetSourceProductionNoteId()
+        {
+            if (HasFacProdNode())
+                return FacProdNodeId;
+            if (HasProductionNote())
+                return ProductionNoteId;
+            return null;
+        }
+
+        /// <summary>
+        /// The source note itself, chosen in the same order as GetSourceProductionNoteId.
+        /// </summary>
+        public ProductionNote GetSourceProductionNote()
+        {
+            if (HasFacProdNode())
+                return FacProdNode;
+            return HasProductionNote() ? ProductionNote : null;
+        }
+
+        /// <summary>
+        /// True when both notes are set and the current one is not the factory-plan note.
+        /// </summary>
+        public bool IsMovedFromSourceNote()
+        {
+            return HasFacProdNode() && HasProductionNote() && FacProdNodeId != ProductionNoteId;
+        }
+
+        /// <summary>
         /// View properties are read-only and resolved along the given path. This one takes the
         /// number of the linked LawnWorkOrder.
         /// </summary>
@@ -163,8 +220,8 @@
         }
 
         /// <summary>
-        /// The only view that goes through ProductionNote rather than LawnWorkOrder. FacProdNode
-        /// has no view of its own.
+        /// Goes through ProductionNote rather than LawnWorkOrder, so it shows the number of the
+        /// current note. FacProdNodeNoView is its counterpart for the factory-plan note.
         /// </summary>
         [Label("通知单号")]
         public static readonly Property<string> ProdNoteNoViewProperty = P<LawnWOProdNote>.RegisterView<string>(e => e.ProdNoteNoView, p => p.ProductionNote.No);
@@ -174,6 +231,17 @@
         }
 
         /// <summary>
+        /// Number of the factory-plan note, read through FacProdNode. It has no value of its own
+        /// when the link has no factory-plan note.
+        /// </summary>
+        [Label("工厂计划通知单号")]
+        public static readonly Property<string> FacProdNodeNoViewProperty = P<LawnWOProdNote>.RegisterView<string>(e => e.FacProdNodeNoView, p => p.FacProdNode.No);
+        public string FacProdNodeNoView
+        {
+            get { return GetProperty(FacProdNodeNoViewProperty); }
+        }
+
+        /// <summary>
         /// Typed as the WorkOrderState enum itself rather than a string, so it carries the linked
         /// order's state value directly.
         /// </summary>
@@ -187,7 +255,8 @@
         /// <summary>
         /// Child list of BlankWOIpn rows. GetLazyList defers loading until the getter is first
         /// read. There is no setter, so the list is changed through its contents rather than
-        /// replaced.
+        /// replaced. The rows stay with this link when it is moved to another note, and a link made
+        /// by CreateLinkForNote does not receive them.
         /// </summary>
         [Label("干坯工单IPN")]
         public static readonly ListProperty<EntityList<BlankWOIpn>> BlankWOIpnsProperty = P<LawnWOProdNote>.RegisterList(e => e.BlankWOIpns);
@@ -198,6 +267,60 @@
 
         #endregion
 
+        #region 通知单转移
+        /// <summary>
+        /// Points the link at another production note and keeps the source note in FacProdNode.
+        /// Returns false, changing nothing, when that note is already the current one. The caller
+        /// saves the link. Number views loaded before the move may still show the old note.
+        /// </summary>
+        public bool MoveToProductionNote(double productionNoteId)
+        {
+            CheckProductionNoteId(productionNoteId);
+            if (productionNoteId == ProductionNoteId)
+                return false;
+
+            // The source must be taken before the current note is overwritten.
+            FacProdNodeId = GetSourceProductionNoteId();
+            ProductionNoteId = productionNoteId;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the source note the current note again. FacProdNode is kept. Returns false when
+        /// there is no source note or it is already the current one.
+        /// </summary>
+        public bool ReturnToSourceNote()
+        {
+            var sourceNoteId = GetSourceProductionNoteId();
+            if (sourceNoteId == null || sourceNoteId.Value == ProductionNoteId)
+                return false;
+
+            ProductionNoteId = sourceNoteId.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved link from the same work order to another production note, with the
+        /// same source note. This link is left unchanged.
+        /// </summary>
+        public LawnWOProdNote CreateLinkForNote(double productionNoteId)
+        {
+            CheckProductionNoteId(productionNoteId);
+
+            var link = new LawnWOProdNote();
+            link.LawnWorkOrderId = LawnWorkOrderId;
+            link.FacProdNodeId = GetSourceProductionNoteId();
+            link.ProductionNoteId = productionNoteId;
+            return link;
+        }
+
+        private static void CheckProductionNoteId(double productionNoteId)
+        {
+            if (productionNoteId == 0d)
+                throw new ArgumentException("生产通知单Id不能为0", nameof(productionNoteId));
+        }
+        #endregion
+
 
 
 
